The staff list for a company can contain the same person twice. This happens when the staff records and the salary records carry separately loaded objects for one employee. A report that goes through the list then shows and totals that person's figures twice.

The opposite also happens. Someone who has moved to another company but was paid here this month is left out when the salary record has no employee object attached, even though the person is among the loaded staff.

Each business-department employee who belongs in the company's list should appear exactly once, recognised by staff number.

GetStaffs builds its answer from two sources. The first is the loaded staff whose CompanyId matches and whose DepartmentId is SelectDepartmentId, which is 1. The second is the Staff object hanging off each salary record for that company, under the same department condition. It joins them with Union and then calls Distinct. The comment beside that line already concedes the weakness: both steps compare by reference, so one person loaded as two objects comes out twice.

That matters because of what the list is for. The class summary says every figure is filtered by staff and company, and callers loop over GetStaffs and ask for performance, salary, social insurance and tax by StaffId. Two entries with the same StaffId therefore produce two identical rows, and any total over the rows counts that person double. Nothing in the output would look broken; the sum would simply be too high.

The second source has a related fault. It demands s.Staff != null and silently drops the record otherwise. For someone who still belongs to the company this is harmless, because the first source finds them. For someone who now belongs to another company, the salary record is the only link to this one, and losing it means no row at all. Yet the record has a StaffId, and the person may well be sitting in the staffs collection.

Both faults have one cause: the method trusts object references where the data has a key. So I want one rule for the class, that a person is their StaffId, and I want both halves of GetStaffs to follow it. I also want the rule in the class summary, since whoever adds the next list here will face the same choice.

For the duplicates, I give Union a comparer that looks only at StaffId. Union already removes repeats within each sequence as well as between them, so the extra Distinct has no work left and can go. Grouping by StaffId and taking the first of each group would give the same result, but the shape of the method is already a union, and a small private comparer keeps the definition of sameness in one named place. Overriding equality on Staff itself would reach far beyond this helper, and would probably affect whatever loads and tracks those entities, so I rule that out.

Order and choice of object need care. Union yields the first element it meets for each key, so objects from the staff list win over those attached to salary records, and the sequence stays as it is now except that repeats vanish. When the person is not in the company's own staff, the object from the first matching salary record is used. Callers that received one object per person keep receiving that same object.

For the missing people, I resolve each salary record to a Staff in a small private method. It returns the attached object when there is one, and otherwise searches staffs for the same StaffId. I keep the attached object first because that is what the method returns today, and switching to the loaded copy could change the object, and perhaps the department, for people who already appear. The search is linear and runs only for records without an attached object, which for one month of in-memory data is probably cheap enough. Building an index in the constructor would freeze the lookup at that moment, while the rest of the method reads the collection when it is called.

The department condition has to move after that resolution, since before it there may be no object to ask. If neither route finds a person, the result is null and the filter drops it, so an orphaned salary record still adds nothing. A person found through the fallback but in a department other than 1 is likewise left out, exactly as if the object had been attached.

Take StaffId 7, CompanyId 10, DepartmentId 1 in the staff list, and a salary record for company 10 whose Staff is a second object with the same three values. Today GetStaffs(10) returns two elements, because the references differ. With the new comparer, the second object has the same hash and compares equal, so the result is one element, the one from the staff list.

Now take StaffId 8, DepartmentId 1, whose CompanyId is 20, and a salary record with StaffId 8, CompanyId 10 and a null Staff. Today the first source rejects the person on company and the second rejects the record on the null, so GetStaffs(10) is empty. Under the new lines the record resolves to the loaded object, passes the department check, and the list holds that one person. GetStaffs(20) still includes them through the first source, which is right, since they belong to that company now.

One consequence deserves a thought: unsaved Staff objects that all have StaffId 0 would collapse into one. I accept that, because figures are requested by StaffId and such entries could not be told apart anyway. I also correct the comment that promises someone who changed departments is still listed. The check reads the department on the Staff object, so only a move between companies is really covered, and recovering a past department would need data I do not want to assume the salary record has. The description of the staffs constructor parameter should mention its second role too, because a caller who passes only the current company's people would defeat the fallback.

Tests should pin down the two examples above, including that the surviving object for staff 7 is the one from the staff list. I would add two salary records carrying different objects for one moved person, expecting a single entry, and a record whose StaffId matches nobody, expecting no entry and no exception. A fallback person in another department should stay absent. A case with two different StaffId values is worth having as well, so that the comparer is shown not to merge too much.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Works on collections already loaded in memory for a single month. Every figure is filtered
     /// by staff and company, and an empty match sums to 0.
+    /// A person is identified by StaffId, never by object reference: the collections may be loaded
+    /// separately and hold several Staff objects for one person.
     /// </summary>
     public class ProfitHelper
     {
@@ -18,6 +20,11 @@
         /// 选择的业务部门
         /// </summary>
         private const int SelectDepartmentId = 1;
+
+        /// <summary>
+        /// 按员工编号判断是否为同一员工
+        /// </summary>
+        private static readonly IEqualityComparer<Staff> StaffIdentity = new StaffIdComparer();
 
         /// <summary>
         /// 要计算的月份
@@ -66,7 +73,7 @@
         /// <param name="companies">公司列表</param>
         /// <param name="distributions">提成记录</param>
         /// <param name="salaries">员工薪酬记录</param>
-        /// <param name="staffs">员工列表</param>
+        /// <param name="staffs">员工列表；薪酬记录没有附带员工对象时，也从这里按员工编号查找</param>
         /// <param name="profits">业绩记录</param>
         /// <param name="clients">客户记录</param>
         /// <param name="requestResumes">简历导入数</param>
@@ -105,20 +112,36 @@
         }
 
         /// <summary>
-        /// 获取员工列表
+        /// 获取员工列表。
+        /// 包括属于该公司的业务部门员工，以及在该公司有薪酬记录的业务部门员工；
+        /// 同一员工编号只出现一次。
         /// </summary>
         /// <param name="companyId">公司编号</param>
         /// <returns></returns>
         public ICollection<Staff> GetStaffs(int companyId)
         {
-            // Combines staff currently in department 1 with staff who have a salary record there.
-            // This way someone who has since moved away or changed departments is still listed.
+            // Combines department 1 staff of the company with department 1 staff who have a salary
+            // record there. This way someone who has since moved to another company is still listed.
+            // The department is always the one on the Staff object, not a past one.
             var result1 = staffs.Where(s => s.CompanyId == companyId && s.DepartmentId == SelectDepartmentId);
-            var result2 = salaries.Where(s => s.CompanyId == companyId && s.Staff != null && s.Staff.DepartmentId == SelectDepartmentId).Select(s => s.Staff);
-
-            // Union already removes duplicates by reference equality, and Distinct repeats that.
-            // The same person loaded as two separate Staff objects would still appear twice.
-            return result1.Union(result2).Distinct().ToList();
+            var result2 = salaries.Where(s => s.CompanyId == companyId)
+                .Select(s => GetSalaryStaff(s))
+                .Where(s => s != null && s.DepartmentId == SelectDepartmentId);
+
+            // Union compares by StaffId, so separate Staff objects for one person give one entry.
+            // The first one met is kept, which puts objects from the staff list ahead of those
+            // attached to salary records.
+            return result1.Union(result2, StaffIdentity).ToList();
+        }
+
+        /// <summary>
+        /// 获取薪酬记录对应的员工，记录没有附带员工对象时按员工编号从员工列表中查找
+        /// </summary>
+        /// <param name="salary">薪酬记录</param>
+        /// <returns>对应的员工，找不到时为null</returns>
+        private Staff GetSalaryStaff(Salary salary)
+        {
+            return salary.Staff ?? staffs.FirstOrDefault(s => s.StaffId == salary.StaffId);
         }
 
         /// <summary>
@@ -186,5 +209,37 @@
         {
             return requestResumes.Where(r => r.StaffId == staffId && r.CompanyId == companyId).Count();
         }
+
+        /// <summary>
+        /// 按员工编号比较员工，编号相同即视为同一员工
+        /// </summary>
+        private sealed class StaffIdComparer : IEqualityComparer<Staff>
+        {
+            /// <summary>
+            /// 判断两个对象是否为同一员工
+            /// </summary>
+            /// <param name="x">第一个员工</param>
+            /// <param name="y">第二个员工</param>
+            /// <returns></returns>
+            public bool Equals(Staff x, Staff y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && y != null && x.StaffId == y.StaffId;
+            }
+
+            /// <summary>
+            /// 获取员工编号的哈希值
+            /// </summary>
+            /// <param name="obj">员工</param>
+            /// <returns></returns>
+            public int GetHashCode(Staff obj)
+            {
+                return obj.StaffId.GetHashCode();
+            }
+        }
     }
 }
